With grouping on, a coin held in several open buys takes one merged row plus a row for every buy, and those rows cannot be folded away. Someone who buys the same coin often ends up scrolling past buy lines to reach anything else. Let a coin group be collapsed to its merged row and opened again, by double-clicking that row or with the Left and Right arrow keys. The state should survive the regular rebuild of the list while the panel exists. The merged row should show which state it is in, and its tooltip should still summarise the hidden buys.

When a groupable coin first comes up in the sorted list, BuildRows adds the merged row and then, unconditionally, one PositionRow per buy. Nothing in that branch can leave the buy lines out. The longer someone accumulates a coin, the more of the list it occupies, although the merged row already carries the totals.

The documentation on the merged row's constructor says that expanding the group shows each buy underneath. That describes an interaction which does not exist: the buys are always there. The double-click handler does not help either, because it only calls EditPosition with SelectedPosition, and the comment that follows says a null position, such as a group row, does nothing. So the most natural gesture on a merged row is currently a dead one, and I can give it a meaning without taking anything away.

The state cannot live on the row. Rows are rebuilt by every Refresh, and the constructor wires that to the timer tick, so a flag on PositionRow would be lost within seconds. I keep a set of collapsed groups on the overlay instead. It is keyed by the merged row's Id, which is built from "group:" and the ticker, and it compares without regard to case because BuildRows matches tickers that way too.

That prefix is written inline in the constructor today. Since BuildRows now has to ask about a group before its row exists, both places need to agree on the key, so I move the concatenation into a small helper, GroupId. The resulting Id has the same text as before, which matters because anything that restores a selection by Id has to keep finding the row.

Another way would be WPF's own grouping, with a collection view and an Expander in the group style. That means reworking the markup and giving up the flat list in which the merged row is a row with its own columns. Leaving rows out in BuildRows fits the present design far better, and it leaves ungrouped positions in exactly the order they have now.

Take the example from the comment in BuildRows, with shown positions [BTC #5, ETH #2, BTC #3]. Today the output is always four rows: the BTC group, its two buys in opening order, then ETH #2. With BTC expanded, the new lines give the same four. With BTC collapsed they give two: the BTC group and ETH #2. The check on `added` still prevents BTC #3 from producing a second group row further down.

The merged row has to show its state, or a collapsed group looks like a list that lost data. GroupNote reads "· 2 buys" for that example today. I replace the leading dot with a marker, so it reads "▾ 2 buys" when open and "▸ 2 buys" when collapsed. Swapping one character rather than appending another keeps the text about as wide as it is, since the column probably has little room to spare.

The tooltip needs the same care, because it currently promises that each buy is listed below and can be edited or closed there. For a collapsed group that would be wrong. It now says the group is collapsed and that a double-click lists the buys, followed by one line per buy with its number, quantity, entry price, time and P&L where there is one. The open tooltip keeps its sentence and gains a hint about collapsing.

That breakdown needs a limit, because the people who will collapse groups are the ones with many buys. I show the ten latest and count the rest. The buys arrive in opening order, so skipping from the front drops the oldest. A coin with twelve buys lists the last ten and ends with "+ 2 earlier", while a coin with three lists all three and has no closing line.

A mouse-only control would be awkward in a list people move through with arrow keys, so Left collapses and Right expands, as in a tree. Left on a buy line folds its parent and moves the selection up to the merged row, because the selected line is about to vanish. To find the parent I look up the position, require that it is groupable, and match its group Id. The groupable check keeps a closed buy, or a stock position with the same ticker, from folding a group it does not belong to.

The key handler has to stay out of the way elsewhere. It listens to the preview event because the ListView probably consumes arrow keys itself. It acts only without modifiers and only when the focus is on a row or the list, so arrows pressed on a row's action button are left alone. It marks the key as handled only if the state changed, so Right on an already open group still reaches the list.

After toggling, the rebuilt list holds new row objects, and the focused container has gone with the old ones. I select the merged row again, lay out the list, scroll the row into view and focus its container. Without that, pressing Left and then Right would probably work once and then send the second key somewhere else. The double-click takes the same path, so both gestures end in the same place.

A few cases follow from this. Filters are applied before BuildRows groups anything, so a search that leaves one buy of a collapsed coin shows it as an ordinary row and never hides the only match. If a coin drops to one open buy and later has several again, its group comes back collapsed, which I accept as the user's last choice. Nothing is stored, so a fresh panel starts with every group open. Double-clicking a buy line or an ordinary row still opens the edit form.

A test should pin down the row sequence for the BTC and ETH example in both states, including that a ticker differing only in case obeys the same state. It should also check that a second Refresh keeps a group collapsed, that Left on a buy line selects the merged row, that Left on a closed buy of the same coin changes nothing, and that the tooltip of a twelve-buy group lists ten buys and the remainder. The focus handling depends on real containers, so it is best checked by hand in the running panel.

@@ -66,6 +66,11 @@
     private Func<string, (decimal? Price, bool Estimate)> _cryptoOf = _ => (null, false);
     private Func<string, CardState?> _capture = _ => null;
     /// <summary>
+    /// Ids of the coin groups folded to their merged row. Kept here because rows are recreated on
+    /// every refresh; compared without case, like the tickers in BuildRows.
+    /// </summary>
+    private readonly HashSet<string> _collapsedGroups = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Ticks every five seconds so live prices reach the list; it runs only while the panel is
     /// visible.
     /// </summary>
@@ -103,6 +108,8 @@
         // Refresh is allowed from here on.
         _syncing = false;
         _tick.Tick += (_, _) => Refresh();
+        // The preview event comes before the list's own arrow key handling.
+        PositionList.PreviewKeyDown += CoinGroup_PreviewKeyDown;
         // Showing starts the timer and refits to the host; hiding stops it.
         IsVisibleChanged += (_, _) =>
         {
@@ -211,8 +218,31 @@
     private static bool IsGroupable(Position p) =>
         p.IsOpen && Strategies.IsCrypto(p.Strategy);
 
+    /// <summary>
+    /// The merged row's Id; the prefix keeps it from matching any position's Id in Find.
+    /// </summary>
+    private static string GroupId(string ticker) => "group:" + ticker;
+
+    /// <summary>
+    /// Tooltip lines standing in for the buy rows of a collapsed group: the latest ten buys, then
+    /// a count of the earlier ones.
+    /// </summary>
+    private static string HiddenBuysTip(IReadOnlyList<Position> buys,
+        IReadOnlyList<PositionValue> values)
+    {
+        const int most = 10;
+        // Buys come in opening order, so the oldest are the ones left out.
+        var skipped = Math.Max(0, buys.Count - most);
+        var lines = buys.Zip(values, (b, v) => "\n#" + b.Number + " · " + CoinQty(b.Quantity)
+            + " at " + CryptoAsset.Money(b.EntryPrice) + " · " + WhenText(b.OpenedAt)
+            + (v.Pnl is { } pnl ? " · " + SignedMoney(pnl) : ""));
+        return string.Concat(lines.Skip(skipped))
+            + (skipped > 0 ? "\n+ " + skipped + " earlier" : "");
+    }
+
     /// <summary>Display rows in the shown order; with grouping on, several
-    /// open buys of one coin become a group row followed by each buy.</summary>
+    /// open buys of one coin become a group row, followed by each buy unless
+    /// the group is collapsed.</summary>
     private List<PositionRow> BuildRows(List<Position> shown,
         Dictionary<string, PositionValue> values, bool group)
     {
@@ -238,7 +268,8 @@
         var rows = new List<PositionRow>();
         // The group is emitted where its first buy appears in the sorted list, and its later buys
         // are skipped there. With shown [BTC #5, ETH #2, BTC #3], the output is the BTC group row,
-        // its two buys in opening order, then ETH #2.
+        // its two buys in opening order, then ETH #2; with BTC collapsed, its two buys are left
+        // out.
         var added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var p in shown)
         {
@@ -246,10 +277,15 @@
             {
                 if (added.Add(p.Ticker))
                 {
-                    // The merged row comes first, followed by each buy marked as a buy line.
+                    // The merged row comes first; an open group adds each buy marked as a buy
+                    // line.
+                    var collapsed = _collapsedGroups.Contains(GroupId(p.Ticker));
                     rows.Add(new PositionRow(coinBuys,
-                        coinBuys.Select(b => values[b.Id]).ToList(), this));
-                    rows.AddRange(coinBuys.Select(b => new PositionRow(b, values[b.Id], this, true)));
+                        coinBuys.Select(b => values[b.Id]).ToList(), this, collapsed));
+                    if (!collapsed)
+                    {
+                        rows.AddRange(coinBuys.Select(b => new PositionRow(b, values[b.Id], this, true)));
+                    }
                 }
             }
             else
@@ -514,22 +550,27 @@
         /// (parent row of a group): totals across the lots, the average cost
         /// as the entry; expanding the group shows each buy underneath.</summary>
         public PositionRow(IReadOnlyList<Position> buys, IReadOnlyList<PositionValue> values,
-            TradesOverlay owner)
+            TradesOverlay owner, bool collapsed)
         {
             // BuildRows passes only groups of two or more buys, ordered by opening time, so the
             // first buy and the last buy are the earliest and the latest.
             var first = buys[0];
             var label = CryptoAsset.Base(first.Ticker);
             IsGroup = true;
-            // Prefixed so it can be restored as a selection without matching any position's Id in
-            // Find.
-            Id = "group:" + first.Ticker;
+            // The same on every refresh, so the selection and the collapsed state can be restored
+            // by it.
+            Id = GroupId(first.Ticker);
             IsOpen = true;
             NumberText = "";
             Ticker = label;
-            GroupNote = "· " + buys.Count + " buys";
+            GroupNote = (collapsed ? "▸ " : "▾ ") + buys.Count + " buys";
+            // A collapsed group has no buy lines below it, so the tooltip sums them up instead.
             TickerTip = CryptoAsset.NameOf(first.Ticker) + " · " + first.Ticker
-                + " · " + buys.Count + " open buys, each listed below (edit or close them there)";
+                + " · " + buys.Count + (collapsed
+                    ? " open buys, collapsed (double-click to list them for edit or close)"
+                        + HiddenBuysTip(buys, values)
+                    : " open buys, each listed below (edit or close them there)"
+                        + "\nDouble-click to collapse");
             CryptoTagVisibility = Visibility.Visible;
             StrategyText = "CRYPTO";
             BiasArrow = "▲";
@@ -628,7 +669,7 @@
         public Visibility StatusVisibility { get; private set; } = Visibility.Visible;
         public Visibility ActionsVisibility { get; private set; } = Visibility.Visible;
         public Visibility CryptoTagVisibility { get; private set; } = Visibility.Collapsed;
-        /// <summary>The "· N buys" suffix on a group row.</summary>
+        /// <summary>The "▾ N buys" suffix on a group row, with ▸ while it is collapsed.</summary>
         public string GroupNote { get; private set; } = "";
         public string Notes { get; private set; } = "";
         /// <summary>
@@ -751,11 +792,74 @@
     }
 
     /// <summary>
-    /// A double-click opens the edit form for the selected row.
+    /// A double-click folds or unfolds a group row and opens the edit form for any other row.
     /// </summary>
     private void PositionList_DoubleClick(object sender, MouseButtonEventArgs e)
     {
+        if (PositionList.SelectedItem is PositionRow { IsGroup: true } merged)
+        {
+            SetCollapsed(merged, !_collapsedGroups.Contains(merged.Id));
+            return;
+        }
         EditPosition(SelectedPosition);
+    }
+
+    /// <summary>
+    /// Left collapses the selected coin group, also from one of its buy lines; Right expands it.
+    /// </summary>
+    private void CoinGroup_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Arrows pressed on a row's action buttons are left alone.
+        if (e.Key is not (Key.Left or Key.Right)
+            || Keyboard.Modifiers != ModifierKeys.None
+            || e.OriginalSource is not (ListViewItem or ListView)
+            || GroupRowOf(PositionList.SelectedItem as PositionRow) is not { } merged)
+        {
+            return;
+        }
+        // A key that changes nothing still reaches the list.
+        e.Handled = SetCollapsed(merged, e.Key == Key.Left);
+    }
+
+    /// <summary>
+    /// The merged row a row belongs to: itself for a group row, null for a row outside any group.
+    /// </summary>
+    private PositionRow? GroupRowOf(PositionRow? row)
+    {
+        if (row is null || row.IsGroup)
+        {
+            return row;
+        }
+        // A closed buy or a stock can share the ticker without being part of the group.
+        if (Find(row.Id) is not { } p || !IsGroupable(p))
+        {
+            return null;
+        }
+        return PositionList.Items.OfType<PositionRow>().FirstOrDefault(r => r.IsGroup
+            && string.Equals(r.Id, GroupId(p.Ticker), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Folds or unfolds a group and rebuilds the list; false when it already was in that state.
+    /// </summary>
+    private bool SetCollapsed(PositionRow merged, bool collapsed)
+    {
+        var changed = collapsed
+            ? _collapsedGroups.Add(merged.Id) : _collapsedGroups.Remove(merged.Id);
+        if (!changed)
+        {
+            return false;
+        }
+        Refresh();
+        // The rows are new objects now, so selection and keyboard focus go to the new merged row.
+        if (PositionList.Items.OfType<PositionRow>().FirstOrDefault(r => r.Id == merged.Id) is { } row)
+        {
+            PositionList.SelectedItem = row;
+            PositionList.UpdateLayout();
+            PositionList.ScrollIntoView(row);
+            (PositionList.ItemContainerGenerator.ContainerFromItem(row) as ListViewItem)?.Focus();
+        }
+        return true;
     }
 
     /// <summary>
